Once a trap's activation timer is started, it cannot be stopped. The coroutine re-launches itself after every activation, so calling the start method a second time runs a second loop beside the first, and the trap then fires twice as often. Destroying the trap does nothing to the loop either.

Traps need a timer that can be stopped, restarted cleanly with a new delay, and asked whether it is running. It should also be able to fire a fixed number of times and then stop. Existing traps that start an endless timer must keep their current timing.

Today the timer is built from three small pieces. Both StartActivationTimer overloads call LoopActivationTimer, which starts the ActivationTimer coroutine. The coroutine waits ActivationDelay seconds, calls Activate(null), and then calls LoopActivationTimer again. Each cycle is therefore a new coroutine that the class never keeps a handle to. Nothing is stored that StopCoroutine could be given, and no flag records that a timer is running.

Two real problems follow. First, a trap can never be stopped short of destroying it. Second, every extra call to StartActivationTimer adds another endless chain beside the one already running. Take StartActivationTimer(2) called at t=0 and again at t=1. Both chains keep going, and activations come at 2, 3, 4, 5, 6 seconds and so on. The trap now fires every second instead of every two. A caller that wants to change the delay by calling the overload with a new value gets this doubling instead.

I want one coroutine per timer whose handle lives in a private field. That coroutine should loop internally instead of re-launching itself. The recursive re-start is exactly what makes a stable handle impossible, so a while loop inside ActivationTimer is the core of the fix. LoopActivationTimer becomes pointless and goes away. It is private, so nothing outside depends on it. I could keep the recursion and overwrite the field every cycle, but then a stop request that lands between cycles could miss the fresh coroutine. A single long-lived coroutine is simpler to reason about.

On top of the handle I want three public abilities. The first is StopActivationTimer, which does nothing if no timer runs. The second is a read-only IsTimerRunning. The third is a StartActivationTimer(float delay, int count) overload. With a positive count it fires that many times and then stops itself, and zero or less means repeat forever. The two existing overloads forward to it with a count of 0. StartActivationTimer() uses the current ActivationDelay, and StartActivationTimer(delay) stores the delay first, just as it does now. Every start call stops any running timer before starting the new one. That turns the second call in the example into a restart: started at t=0 and restarted at t=1 with delay 2, the trap fires at 3, 5, 7 and so on. This is the one behaviour a caller would notice, and it is the intended one.

The tricky case is reentrancy. Activate(null) runs overridable OnActivate code, and a subclass might stop or restart the timer from inside it. If that happens mid-iteration, the old coroutine is still executing the lines after Activate. With a limited count it could reach its end and clear the field that now belongs to the new timer. To guard against this I keep an int generation counter. StopActivationTimer increments it, and since every start goes through the stop first, starts bump it too. Each coroutine receives the generation it was started with. Right after Activate it compares that value with the field and exits with yield break if they differ. It clears activationRoutine on normal completion only when it is still current. I considered tracking the remaining count in a field instead, but keeping the count local to the coroutine means a restart cannot corrupt it.

ActivationDelay is still read before every wait, exactly as the present coroutine reads it. Changing the field on a running timer still takes effect at the next interval, and the doc comment says so. Trap_Firepit calls StartActivationTimer() during initialisation. It keeps getting an endless timer whose first activation comes one ActivationDelay after the start, and then one every ActivationDelay, as today. The fired counter only matters when count is positive, because the loop condition checks count <= 0 first. So in endless mode it never affects the loop.

OnDestroyed should call StopActivationTimer before handing off to base.OnDestroyed, so a destroyed trap cannot keep firing Activate from a lingering loop. Unity stops a MonoBehaviour's coroutines when the object is actually destroyed. But OnDestroyed comes from REActor and is probably called at its own point in the actor's lifecycle, so stopping explicitly is the safe choice. The header comment currently says the coroutine calls Activate(null) every ActivationDelay seconds with no qualification. It needs to mention stopping and the optional count, and the old doc comment on ActivationTimer, which describes starting a fresh coroutine, has to be rewritten.

Consider StartActivationTimer(2, 3) on a fresh trap. Today no such overload exists, and the closest call, StartActivationTimer(2), fires at 2, 4, 6, 8 and never stops. Under the new code it fires at 2, 4 and 6, the loop condition fails after the third activation, the field is cleared, and IsTimerRunning reads false. Now consider StopActivationTimer called at t=3 on an endless delay-2 timer. It fires once at 2 and never again, and IsTimerRunning is false immediately.

A test should pin down several things. A repeated start must not double the activation rate. A limited count must fire exactly count times and leave IsTimerRunning false. Stopping from inside OnActivate must prevent any further activation. Restarting from inside OnActivate must leave the new timer running with IsTimerRunning still true.

@@ -2,7 +2,9 @@
  * Hands colliders to the overridable OnTriggerCharacter hook, timed by whether the trap is active.
  * While inactive it remembers colliders that enter and forgets ones that leave. On the first frame
  * it is active, it hands every collider still inside to the hook and clears the list. A coroutine
- * started by StartActivationTimer calls Activate(null) every ActivationDelay seconds.
+ * started by StartActivationTimer calls Activate(null) every ActivationDelay seconds, either until
+ * StopActivationTimer is called or, when a count is given, until it has fired that many times.
+ * Starting the timer again restarts it instead of running a second timer alongside the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,24 +19,61 @@
     public float ActivationDelay;
     public List<Collider> ResidingColliders;
 
+    // Handle of the running timer coroutine, null while no timer is running.
+    Coroutine activationRoutine;
+    // Bumped on every stop and start so a superseded timer loop knows to quit.
+    int timerGeneration;
+
+    public bool IsTimerRunning { get { return activationRoutine != null; } }
+
 	public CETrap() { }
 
     public virtual void OnTriggerCharacter( Collider obj ) { }
 
-    public void StartActivationTimer() { LoopActivationTimer(); }
-    public void StartActivationTimer( float delay ) { ActivationDelay = delay; LoopActivationTimer(); }
-
-    void LoopActivationTimer() { StartCoroutine( ActivationTimer() ); }
+    public void StartActivationTimer() { StartActivationTimer( ActivationDelay, 0 ); }
+    public void StartActivationTimer( float delay ) { StartActivationTimer( delay, 0 ); }
 
     /// <summary>
-    /// Waits, activates, then starts a fresh coroutine, so once started the timer keeps repeating;
-    /// a delay of 2 fires at 2 s, 4 s, 6 s and so on.
+    /// Starts the timer with the given delay, stopping any timer already running on this trap so two
+    /// loops never overlap. With a positive count the trap activates that many times and the timer
+    /// stops by itself; a count of zero or less repeats until StopActivationTimer is called.
     /// </summary>
-    IEnumerator ActivationTimer()
+    public void StartActivationTimer( float delay, int count )
     {
-        yield return new WaitForSeconds( ActivationDelay );
-        Activate( null );
-        LoopActivationTimer();
+        StopActivationTimer();
+        ActivationDelay = delay;
+        activationRoutine = StartCoroutine( ActivationTimer( timerGeneration, count ) );
+    }
+
+    /// <summary>
+    /// Stops a running timer. Does nothing if no timer is running.
+    /// </summary>
+    public void StopActivationTimer()
+    {
+        timerGeneration++;
+        if( activationRoutine != null )
+        {
+            StopCoroutine( activationRoutine );
+            activationRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits, activates and repeats within one coroutine, so a delay of 2 fires at 2 s, 4 s, 6 s and
+    /// so on. ActivationDelay is read before every wait, so changing it affects the next interval.
+    /// </summary>
+    IEnumerator ActivationTimer( int generation, int count )
+    {
+        int fired = 0;
+        while( count <= 0 || fired < count )
+        {
+            yield return new WaitForSeconds( ActivationDelay );
+            Activate( null );
+            fired++;
+            // Activate may have stopped or restarted the timer; this loop is then no longer current.
+            if( generation != timerGeneration ) { yield break; }
+        }
+        activationRoutine = null;
     }
 
     void OnTriggerEnter(Collider obj)
@@ -63,6 +102,7 @@
 
     public override void OnDestroyed()
     {
+        StopActivationTimer();
         base.OnDestroyed();
     }
 
